The clip range on a rolling surface works in whole triangles. A triangle stays or goes by where its centre lies, so the clipped edge follows the triangulation instead of the limit. On a coarse layer the edge is jagged, reaches well past the limit or stops short of it, and jumps as the range slides. We want the layer to end exactly at both clip limits at any roll amount, with texture coordinates, tangents and vertex colours continuing smoothly up to the new edge. A range covering the whole layer must bake as it does today.

The bake decides clipping one triangle at a time. It averages the source z of the three corners, turns that into a position where 0 is the max z end and 1 is the min z end, and keeps all three indices if the position lies between the parent's ClipMin and ClipMax. Nothing ever divides a triangle, so the visible edge can only run along edges that already exist in the source mesh.

A flat quad shows how far off this gets. Take max.z 5 and size.z 10, with one triangle having corners at z 5, 5 and -5 and the other at 5, -5 and -5. Their centroids sit at z 1.67 and -1.67, which gives positions of about 0.33 and 0.67. With the limits at 0 and 0.4, the first triangle is kept whole, although one corner reaches position 1, and the second is dropped, although one of its corners is at position 0. What remains is a slanted half of the quad. Move the upper limit to 0.3 and the layer disappears altogether.

With exact cutting, the same 0 to 0.4 range should leave a clean strip from z 5 down to z 1. The first triangle has two corners inside and one outside, so it becomes a four-sided piece made of two triangles. The second has one corner inside and becomes one smaller triangle. Three new vertices are needed, all at z 1: one on each side of the quad and one on the diagonal that both triangles use.

A cheaper option would be to change the test, for instance keeping a triangle if any corner is inside, or only if all are. Either choice just moves the jagged edge outward or inward. Discarding pixels in the shader is another route, but it would leave the baked mesh wrong for anything that reads its bounds or geometry, and it would tie the layer to one material. The bake already rewrites the geometry on every change, so that is where the cut belongs.

I cut the flat source layer first and wind it up afterwards. That keeps today's meaning of the range, which is measured along the unrolled layer whatever the roll. It also means a new vertex goes through the same roll loop as every source vertex, so it lands on the spiral itself and not on the straight chord between two rolled corners. Cutting after the roll would need the flat position carried alongside anyway, and would give a worse edge on the curve.

The two limits are handled as two passes over the index list, lower limit first, then upper. Against a single limit a triangle keeps at most four corners, so each pass stays a short walk around three edges followed by a fan. The second pass treats vertices made by the first like any others, which covers a triangle long enough to cross both limits without a special case. Walking the corners in order preserves the winding, and a triangle entirely inside comes out with the same three indices in the same order.

Adjacent triangles have to share the vertex on their common edge. The bake calls RecalculateNormals at the end, and that smooths across shared indices; two separate vertices at the same spot would give a faceted rim. So each pass remembers the edges it has already cut, keyed by the two indices in ascending order. In the quad example this is why the diagonal yields one vertex and not two. Where the source duplicates vertices along a texture seam, the indices differ, so the seam stays a seam.

Rounding needs care at the ends. Position is computed from max.z and size.z, and the farthest vertex could come out a hair above 1, or the nearest a hair below 0. The centroid test never noticed that on an ordinary triangle, but a per-vertex cut would shave a sliver off an unclipped layer. Clamping each vertex position to 0 and 1 removes the problem without affecting limits outside that span. With the full 0 to 1 range the quad then produces no new vertices and the same six indices as now.

A new vertex is also given the limit itself as its position, not one recomputed from its interpolated z. Otherwise the second pass could find it slightly on the wrong side when both limits are equal. With exact values, equal limits leave at most an edge of any crossing triangle, and a piece with fewer than three corners is not emitted. Both limits stay inclusive, so a wall lying exactly on one is still kept. A mesh with no z extent divides zero by zero, fails every comparison, and drops out just as it does under the centroid test.

Extra vertices mean the other vertex channels no longer match in length. The clone starts with the source's channels, and today only its vertices, triangles and normals are rewritten, so the appended entries would have no meaningful texture coordinates. Each new vertex therefore records its two end vertices and its fraction between them, and the same blend is applied to the first four UV channels, the tangents and the colours. The records are replayed in creation order, because a second-pass vertex may refer to one from the first pass.

Those channels are read afresh from the source mesh and written when the current bake has cuts, or when the clone's vertex count differs from what is about to be stored. The second condition matters when the range opens up again after a cut: the clone shrinks back and should carry plain source data. A layer that is never cut does not have its channels touched. UVs go through four-component lists so that wider channels are not truncated, which means a two-component channel is stored wider once a cut has happened; shaders that sample xy should not notice. A layer using UV channels beyond the fourth would need the loop extended.

Adding vertices can also push a dense layer over what 16-bit indices can address. A source that fits today must not break because a limit crosses it, so when the total exceeds 65535 the clone moves to 32-bit indices. This happens while its triangle list is empty, so no stale indices are around at the time.

The growth that goes into additveRadius comes from the roll front, and I leave that assignment ahead of the cut, so the number behind CalcRadius(1f), which the existing surface test reads, does not move. ComplexSurface builds its layers through Create(2, this) and queries GetClippedBounds, and neither signature changes. What a consumer of the baked mesh can notice is that its vertex count may exceed the source's while a limit crosses triangles. The comments that describe clipping as choosing whole triangles have to be reworded too.

Tests should pin down the quad at limits 0 and 0.4 with no roll: three triangles, every referenced vertex at z 1 or above, and three vertices more than the source. A UV running from 0 to 1 along the layer should read 0.4 at the new edge. Beyond that, I would check the full range for unchanged vertices and indices, a narrow range inside one triangle so both limits cross it, and a cut followed by reopening the range, where the vertex count should return to the source's. Repeating the 0 to 0.4 case partly rolled should give the same three triangles by index.

@@ -1,6 +1,6 @@
 /*
  * Turns each mesh under a ComplexSurface into a layer that can be rolled up from its max z end
- * into a spiral, and keeps only the triangles that fall inside the parent's clip range. Create
+ * into a spiral, and cuts away whatever falls outside the parent's clip range. Create
  * adds one component per MeshFilter, sets its parent, radius and filter, and then calls
  * OnRegister, which caches the source bounds and swaps a cloned mesh into the filter. Each later
  * change to the roll amount, clip or radius calls Evaluate, which rewrites the vertices and
@@ -91,6 +91,16 @@
 	private MaterialPropertyBlock materialProperty;
 
 	/// <summary>
+	/// A vertex made where a clip limit crosses an edge, the fraction t of the way from start to end.
+	/// </summary>
+	private struct EdgeCut
+	{
+		public int start;
+		public int end;
+		public float t;
+	}
+
+	/// <summary>
 	/// Each component resolves these property IDs once, when it is constructed.
 	/// </summary>
 	private readonly int idRollingActive = Shader.PropertyToID("_RollingActive");
@@ -200,7 +210,7 @@
 		set
 		{
 			this.clip.x = value;
-			// Only triggers a re-bake; the triangle filter reads the parent's clip values, not
+			// Only triggers a re-bake; the clip cut reads the parent's clip values, not
 			// this field.
 			this.EvaluateClip();
 		}
@@ -311,12 +321,13 @@
 	/// <summary>
 	/// Winds the layer up from its max z end onto a spiral that starts at baseRadius and grows by
 	/// the layer's thickness each turn; the rest of the layer stays flat, and the rolled part sits
-	/// on it at the roll front. Only the triangles inside the parent's clip range are kept.
+	/// on it at the roll front. Triangles that cross a limit of the parent's clip range are split
+	/// there, so the layer ends exactly at the limit.
 	/// </summary>
 	public void EvaluateBakeRollup(float normalize)
 	{
-		Vector3[] source = this.mesh.vertices;
-		int[] triangles = this.mesh.triangles;
+		List<Vector3> source = new List<Vector3>(this.mesh.vertices);
+		List<int> triangles = new List<int>(this.mesh.triangles);
 		// Chosen so the radius grows by exactly the mesh's y thickness per full turn (step * 2π =
 		// size.y).
 		float step = this.meshBounds.size.y / (2f * Mathf.PI);
@@ -326,8 +337,20 @@
 		// Radius growth at the front, which lifts the roll axis so the outermost layer meets the
 		// flat part.
 		this.additveRadius = step * frontAngle;
-		Vector3[] vertices = new Vector3[source.Length];
-		for (int i = 0; i < source.Length; i++)
+		// The cut works on unrolled source positions, so the clip range is measured along the flat
+		// layer whatever the roll, and the new vertices are wound up like all others.
+		List<float> positions = new List<float>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			// Example: max.z 5, size.z 10 and z 2 give 0.3; 0 is the max z end and 1 the min z end.
+			// The clamp keeps rounding from pushing an end vertex outside the full range.
+			positions.Add(Mathf.Clamp01((this.meshBounds.max.z - source[i].z) / this.meshBounds.size.z));
+		}
+		List<EdgeCut> cuts = new List<EdgeCut>();
+		triangles = CutTriangles(triangles, source, positions, cuts, this.parentSurface.ClipMin, 1f);
+		triangles = CutTriangles(triangles, source, positions, cuts, this.parentSurface.ClipMax, -1f);
+		Vector3[] vertices = new Vector3[source.Count];
+		for (int i = 0; i < source.Count; i++)
 		{
 			Vector3 vertex = source[i];
 			float length = this.meshBounds.max.z - vertex.z;
@@ -346,27 +369,22 @@
 			// vertices have a negative turn and wrap back over toward max z.
 			vertices[i] = new Vector3(vertex.x, this.meshBounds.min.y + this.baseRadius + this.additveRadius - layerRadius * Mathf.Cos(turn), front - layerRadius * Mathf.Sin(turn));
 		}
-		List<int> clipped = new List<int>();
-		for (int i = 0; i < triangles.Length; i += 3)
-		{
-			// The centroid uses unrolled source positions, so the clip range is measured along the
-			// flat layer whatever the roll.
-			float z = (source[triangles[i]].z + source[triangles[i + 1]].z + source[triangles[i + 2]].z) / 3f;
-			// Example: max.z 5, size.z 10 and centroid z 2 give 0.3; 0 is the max z end and 1 the
-			// min z end, with both limits inclusive.
-			float position = (this.meshBounds.max.z - z) / this.meshBounds.size.z;
-			if (position >= this.parentSurface.ClipMin && position <= this.parentSurface.ClipMax)
-			{
-				clipped.Add(triangles[i]);
-				clipped.Add(triangles[i + 1]);
-				clipped.Add(triangles[i + 2]);
-			}
-		}
 		// Clearing the triangles first leaves no indices in place while the vertex array is
 		// replaced.
 		this.instanceMesh.triangles = new int[0];
+		if (vertices.Length > 65535)
+		{
+			// The cut vertices can take a dense layer past what 16-bit indices reach.
+			this.instanceMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		}
+		// A differing count means the last bake had cuts that this one has to replace.
+		bool channelsChanged = cuts.Count > 0 || this.instanceMesh.vertexCount != vertices.Length;
 		this.instanceMesh.vertices = vertices;
-		this.instanceMesh.triangles = clipped.ToArray();
+		if (channelsChanged)
+		{
+			this.WriteChannels(cuts);
+		}
+		this.instanceMesh.triangles = triangles.ToArray();
 		this.instanceMesh.RecalculateNormals();
 		this.instanceMesh.RecalculateBounds();
 		// The field is updated only after the bake, with the unclamped value.
@@ -387,6 +405,98 @@
 		// Solves baseRadius·θ + step·θ²/2 = length for θ; e.g. baseRadius 1, step 0.5 and length 3
 		// give (√4 − 1)/0.5 = 2.
 		return (Mathf.Sqrt(this.baseRadius * this.baseRadius + 2f * step * length) - this.baseRadius) / step;
+	}
+
+	/// <summary>
+	/// Cuts all triangles at one clip limit, inclusive; sign 1 keeps the positions above it and -1
+	/// those below.
+	/// </summary>
+	private static List<int> CutTriangles(List<int> triangles, List<Vector3> source, List<float> positions, List<EdgeCut> cuts, float limit, float sign)
+	{
+		List<int> kept = new List<int>(triangles.Count);
+		Dictionary<long, int> cutEdges = new Dictionary<long, int>();
+		// A single limit leaves a triangle with four corners at most.
+		int[] corners = new int[4];
+		for (int i = 0; i < triangles.Count; i += 3)
+		{
+			int count = 0;
+			for (int j = 0; j < 3; j++)
+			{
+				int current = triangles[i + j];
+				int next = triangles[i + (j + 1) % 3];
+				float side = sign * (positions[current] - limit);
+				float nextSide = sign * (positions[next] - limit);
+				if (side >= 0f)
+				{
+					corners[count++] = current;
+				}
+				if (side * nextSide < 0f)
+				{
+					corners[count++] = CutEdge(current, next, source, positions, cuts, cutEdges, limit);
+				}
+			}
+			// Fewer than three corners means the triangle only touches the limit from outside.
+			for (int j = 2; j < count; j++)
+			{
+				kept.Add(corners[0]);
+				kept.Add(corners[j - 1]);
+				kept.Add(corners[j]);
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Index of the vertex where the limit crosses an edge; triangles sharing the edge share it, so
+	/// the recalculated normals stay smooth.
+	/// </summary>
+	private static int CutEdge(int a, int b, List<Vector3> source, List<float> positions, List<EdgeCut> cuts, Dictionary<long, int> cutEdges, float limit)
+	{
+		int start = Mathf.Min(a, b);
+		int end = Mathf.Max(a, b);
+		long key = ((long)start << 32) + end;
+		int index;
+		if (!cutEdges.TryGetValue(key, out index))
+		{
+			float t = (limit - positions[start]) / (positions[end] - positions[start]);
+			index = source.Count;
+			source.Add(Vector3.Lerp(source[start], source[end], t));
+			// The exact limit, so the pass for the other limit sees no rounding error.
+			positions.Add(limit);
+			cuts.Add(new EdgeCut { start = start, end = end, t = t });
+			cutEdges.Add(key, index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Rewrites the clone's first four UV channels, tangents and colours from the source mesh, with
+	/// blended values for the cut vertices.
+	/// </summary>
+	private void WriteChannels(List<EdgeCut> cuts)
+	{
+		List<Vector4> values = new List<Vector4>();
+		for (int channel = 0; channel < 4; channel++)
+		{
+			this.mesh.GetUVs(channel, values);
+			this.instanceMesh.SetUVs(channel, BlendCuts(values, cuts, Vector4.Lerp));
+		}
+		this.mesh.GetTangents(values);
+		this.instanceMesh.SetTangents(BlendCuts(values, cuts, Vector4.Lerp));
+		List<Color> colors = new List<Color>();
+		this.mesh.GetColors(colors);
+		this.instanceMesh.SetColors(BlendCuts(colors, cuts, Color.Lerp));
+	}
+
+	private static List<T> BlendCuts<T>(List<T> values, List<EdgeCut> cuts, System.Func<T, T, float, T> lerp)
+	{
+		// A channel the source mesh lacks stays empty. Creation order matters, since a later cut
+		// can start or end at an earlier one.
+		for (int i = 0; i < cuts.Count && values.Count > 0; i++)
+		{
+			values.Add(lerp(values[cuts[i].start], values[cuts[i].end], cuts[i].t));
+		}
+		return values;
 	}
 
 	/// <summary>
